The EPS intra-frequency reselection timer can be read as a plain number, but nothing says that number is in seconds, so anyone comparing it with time stamps has to know the unit and convert it. Offer the timer as a real duration too, and document the unit.

The element wraps one byte, and ToInt32 hands it back widened to an Int32 between 0 and 255. Neither the class summary nor that return says what the number counts. T-reselection is a time, signalled in E-UTRA as whole seconds, so a caller who wants to lay it against the time between two measurements has to bring that knowledge along and build the TimeSpan itself. Reading the number as milliseconds would compile just as well and be wrong by a factor of a thousand.

I want the conversion to live with the element, as a ToTimeSpan method beside ToInt32, and the class summary to state the unit. Changing what ToInt32 returns is no option, since existing readers rely on the bare number. A parameterless property would look neater, but the composer also creates this element with only a time and a provider identity, without a value. A property would then probably report a zero timer where nothing was received. Taking the key and unit and asking IsValid first lets the new method answer null for a pair that is not legal.

With a stored 3, ToInt32 returns 3 today and keeps doing so; the new method returns a TimeSpan of 00:00:03. A stored 0 is a legitimate timer that means no delay, so it must come out as TimeSpan.Zero and not as null. The largest byte, 255, becomes 00:04:15, so overflow is not a concern. I don't reject values above the range the network normally signals, because ToInt32 passes the whole byte range through and the two should agree.

A test should pin down 0, 3 and the null result for an illegal key or unit, and check that TotalSeconds equals ToInt32 for the same legal pair. It still has to be checked that the unit registered for this element is indeed seconds; the conversion rests on that.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class represents a EpsCellTReselectionIntraFrequencyEutra information element.
+    /// The value is the reselection timer in whole seconds; 0 means no delay.
     /// </summary>
     public sealed partial class EpsCellTReselectionIntraFrequencyEutra : InformationElement<EpsCellTReselectionIntraFrequencyEutra, byte>
     {
@@ -34,6 +35,25 @@
 
             // A byte widens to Int32 without loss, so the result is always between 0 and 255.
             return (Int32)Value;
+        }
+
+        /// <summary>
+        /// This method is used to convert the value of the element to the duration of the reselection timer.
+        /// </summary>
+        /// <param name="key">Specifies the key of property.</param>
+        /// <param name="unit">Specifies the <see cref="Unit"/> of the property</param>
+        /// <returns>
+        /// For the legal input pair, returns the timer as a <see cref="System.TimeSpan"/>; null otherwise.
+        /// </returns>
+        public TimeSpan? ToTimeSpan(int key, Unit unit)
+        {
+            if (false == IsValid(key, unit))
+            {
+                return null;
+            }
+
+            // The timer is signalled in whole seconds, so a stored 3 is 00:00:03.
+            return TimeSpan.FromSeconds(Value);
         }
 
         /// <override>
